The tap challenge always blinks its hint for a hard-wired five seconds, switching every 0.4 s. Those timings are spelled out in a long ladder of near-identical time checks. A designer who wants a shorter lead-in, a faster blink or no blinking at all has to rewrite that ladder and keep the 5 s start of the drain in step by hand.

The hint length and the blink interval should be settings that can be changed in the inspector. Tapping and draining should begin when the hint ends. With the default values, the current timing must stay exactly as it is.

Today Update adds Time.deltaTime to timer each frame and then runs through twelve separate range checks. Each one covers a 0.4 s window between 0 and 4.8 s and sets el hidden or shown. The first window, up to 0.4, hides it, the next shows it, and so on, so the odd windows show el and the even ones hide it. Nothing matches between 4.8 and 5, so el stays shown from the last window. Then a separate `if(timer >= 5f)` hides el, sets buttonbas and starts the drain. The hint length exists in two places, the 4.8 ceiling of the ladder and the 5f of that check, and the interval exists as the bounds of twelve range checks. Changing either one means editing every check and then making sure the start of the drain still lines up.

This is a gap in what the class offers, not a bug. Nearly everything else about the challenge can already be tuned from the inspector: the drain rates, the click gains and maxdeger are all public fields. Only the opening hint is fixed in code. So I want two public floats next to timer. hintDuration is the number of seconds before taps count, defaulting to 5. blinkInterval is the length of each hidden or shown step, defaulting to 0.4. I am placing them by timer because they are read against it. Each gets a summary comment in the same style as the one on eksilecek.

I could keep the ladder and only swap its literals for multiples of blinkInterval. That still fixes the number of blinks at twelve, though, and would not adapt to a different hintDuration. I would rather work the phase out from timer directly. The window index is Mathf.CeilToInt(timer / blinkInterval) - 1. It gives 0 for timer in (0, I], 1 for (I, 2I], and so on, which matches the half-open ranges the ladder uses: `timer <= 0.4f` is window 0 and `timer > 0.4f && timer <= 0.8f` is window 1. el is shown when that index is odd, so the pattern still starts hidden.

The quiet tail before 5 s needs to be kept. The number of whole windows that fit is Mathf.FloorToInt(hintDuration / blinkInterval). With the defaults that is floor(12.5) = 12, so windows 0 to 11 blink. They end at 4.8, and from there until the hint ends no window applies and el keeps its last state, which is shown because window 11 is odd. This is the same as today's gap between 4.8 and 5. When hintDuration is a whole multiple of the interval, the last window ends right where the hint ends and there is no tail.

The outer condition becomes `timer > 0f && timer < hintDuration && blinkInterval > 0f`. The first part keeps the ladder's existing `timer > 0f` wrapper. The second matches the fact that none of the ladder's ranges ever fired at or after 5 s. The third is the one new edge case: a zero or negative interval would divide by zero or count backwards. In that case I skip blinking, and el keeps whatever Start gave it, which is SetActive(true), until the hint ends and hides it. I will say this in the field comment so "zero turns blinking off" is a documented option and not an accident.

The check that starts the challenge becomes `timer >= hintDuration`. Everything inside that block stays the same: el is hidden, buttonbas becomes true, and the drain, the game-over path, the ending and the gauge lerp work as before. They only start at the configured moment. If hintDuration is zero or less, the challenge starts on the first frame, the blink block never runs and el is hidden straight away. That is a sensible reading of "no hint".

As a worked example with the defaults, take timer 2.1. The old ladder matches `timer <= 2.4f && timer > 2f` and shows el. The new code computes ceil(2.1 / 0.4) - 1 = ceil(5.25) - 1 = 5, which is odd and below 12, so it also shows el. At timer 4.9 the old code matches no window, and the new code gets ceil(12.25) - 1 = 12, which is not below 12, so it leaves el alone in both cases. At 5.0 both hide el and let taps count. Floats that fall exactly on a window edge, such as 0.4f / 0.4f, give exactly 1, so the window they land in matches the ladder's `<=` upper bounds.

Now take blinkInterval 0.5 and hintDuration 3. There are floor(6) = 6 windows. At timer 2.7 the index is ceil(5.4) - 1 = 5, so el is shown. At 3.0 the start check fires, el is hidden and clicks begin to raise deger. The old code at 2.7 would also show el, because it falls in the (2.4, 2.8] window, but it would keep blinking and not accept taps until 5 s.

The header comment says el blinks "for five seconds" and that clicks count "from the 5 s mark", and both become wrong once the length can be configured. I will reword them in terms of hintDuration and keep five as the default. The inline comment above the ladder describes 4.8 s and the 5 s mark, and it goes away with the ladder. A short comment describing the general rule replaces it. The ending timeline comment uses timer2, the OnClick comments are about deger bands, and the drain comment is about eksilecek, so none of those are affected.

Other code probably only creates the component and reads its behaviour. The level tests build one with Make<Button2>() and get the default field values. Because the defaults reproduce the old timing, those tests should see the same behaviour. No existing public name changes. Only two fields are added, and scenes that already hold the component will take the defaults when Unity serialises the new fields.

A test should check that with defaults el is hidden at 0.2, shown at 0.6, shown at 4.9, hidden at 5.0, and that an OnClick before 5.0 leaves deger at 0.5. A second case should set hintDuration 3 and blinkInterval 0.5 and check that a click at 3.1 raises deger by artideger2 plus artideger3, since deger has drained to just under 0.5 in the second band and the first gain lifts it into the third. A third should set blinkInterval to 0 and check that el stays shown until the hint ends, with no exception from the division.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed tap challenge. el blinks for five seconds, then deger drains every frame and each
- * OnClick raises it, by amounts that depend on deger's band. buttonbas lets clicks count from the
- * 5 s mark until deger reaches 1. Emptying plays a sound once and reaching -1.7 loads GameOverg.
+ * Runs a timed tap challenge. el blinks for hintDuration seconds (five by default), then deger
+ * drains every frame and each OnClick raises it, by amounts that depend on deger's band. buttonbas
+ * lets clicks count from the hintDuration mark until deger reaches 1. Emptying plays a sound once
+ * and reaching -1.7 loads GameOverg.
  * Filling freezes the gauge and runs a scripted ending that loads MainMenu.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public GameObject kiz;
 	public UISlider gaz;
 	public float timer;
+	/// <summary>
+	/// Seconds el blinks before taps count and the gauge starts to drain.
+	/// </summary>
+	public float hintDuration = 5f;
+	/// <summary>
+	/// Seconds el stays hidden or shown in each blink. Zero or less leaves el shown for the whole hint.
+	/// </summary>
+	public float blinkInterval = 0.4f;
 	public AudioClip gokizses;
 	bool caldi;
 	private bool buttonbas;
@@ -71,61 +80,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Up to 4.8 s, el alternates every 0.4 s, starting hidden; it stays shown until the 5 s
-		// mark hides it.
+		// Until hintDuration, el alternates every blinkInterval, starting hidden. Once the last
+		// whole interval has passed it keeps its state until the hintDuration mark hides it.
 		timer += Time.deltaTime;
-		if(timer > 0f)
+		if(timer > 0f && timer < hintDuration && blinkInterval > 0f)
 		{
-			if(timer <= 0.4f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 0.8f && timer > 0.4f)
-			{
-		    el.SetActive(true);
-			}
-			if(timer <= 1.2f && timer > 0.8f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 1.6f && timer > 1.2f)
-			{
-				el.SetActive(true);
-			}
-			if(timer <= 2f && timer > 1.6f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 2.4f && timer > 2f)
-			{
-				el.SetActive(true);
-			}
-			if(timer <= 2.8f && timer > 2.4f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 3.2f && timer > 2.8f)
-			{
-				el.SetActive(true);
-			}
-			if(timer <= 3.6f && timer > 3.2f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 4f && timer > 3.6f)
-			{
-				el.SetActive(true);
-			}
-			if(timer <= 4.4f && timer > 4f)
-			{
-				el.SetActive(false);
-			}
-			if(timer <= 4.8f && timer > 4.4f)
-			{
-				el.SetActive(true);
+			int blinks = Mathf.FloorToInt(hintDuration / blinkInterval);
+			int phase = Mathf.CeilToInt(timer / blinkInterval) - 1;
+			if(phase < blinks)
+			{
+				el.SetActive(phase % 2 == 1);
 			}
 		}
-		if(timer >= 5f)
+		if(timer >= hintDuration)
 		{	
 			el.SetActive(false);
 			buttonbas = true;
